The shop button decides whether a pack is paid for with real money separately for its buy state and its price display, and repeats the currency icon toggle in every price case. State that rule once, so the two cannot drift apart. What players see and can buy must stay the same.

A pack costs real money when it is an IAP pack or has a positive Revenue; otherwise it costs CostAmount of CostCurrency. UpdateAffordability spells that condition out inside the interactable expression. UpdatePack expresses it again through the shape of its if chain, where the first two branches each hide priceCurrencyIcon and the last one shows it. Nothing ties the two together, so a new kind of real-money price could be added to one and forgotten in the other, leaving a button that shows a money price but is disabled for lack of in-game currency.

I want the rule in one private method on the button, next to UpdateAffordability, used both for the buy state and for a single icon toggle placed ahead of the price branches. The branches themselves have to stay, because the IAP price comes from the store while a Revenue price is formatted locally, so each still writes its own label. Moving the rule onto Package would also be reasonable, but that reaches beyond this button for a question only these two spots here need answered.

Take a non-IAP pack with Revenue 499. Today the second branch formats 4.99 as currency and hides the icon, and the button is interactable unless sold out; afterwards the method returns true, giving the same label, hidden icon and buy state. For a non-IAP pack with Revenue 0 costing 50 gold with 49 held, the method returns false, so the icon shows and the inventory comparison still disables the button.

The method reads pack without a guard, which is fine: UpdateAffordability calls it inside its null check, and UpdatePack already dereferences pack before the price section. The toggle now runs before the label is written in the real-money cases too, but both happen within the same call. A test should pin icon visibility and interactability for an IAP pack, a Revenue pack, and an in-game cost just below and exactly at the held balance.

@@ -178,9 +178,18 @@
             // Buyable when the pack is not sold out and is either an IAP pack, a real-money pack,
             // or affordable with CostCurrency. For example, a cost of 50 gold with 49 held gives
             // false.
-            buyButton.interactable = (!soldOut) && (pack.IsIAP() || pack.Revenue > 0 ||
+            buyButton.interactable = (!soldOut) && (CostsRealMoney() ||
               InventoryManager.instance.InventoryOfItem(pack.CostCurrency, true) >= pack.CostAmount);
         }
+    }
+
+    /// <summary>
+    /// True when the pack is paid for with real money, through IAP or a Revenue price; false when
+    /// it costs CostCurrency. Requires pack to be set.
+    /// </summary>
+    private bool CostsRealMoney()
+    {
+        return pack.IsIAP() || pack.Revenue > 0;
     }
 
     public void SetPack(Package pack)
@@ -195,21 +204,21 @@
         // this pack's purchase.
         nameLabel.GetComponent<I2.Loc.Localize>().SetTerm(pack.GetNameTerm());
 
+        // The currency icon only belongs next to in-game costs.
+        priceCurrencyIcon.gameObject.SetActive(!CostsRealMoney());
+
         if (pack.IsIAP())
         {
             priceLabel.text = IAPManager.instance.PriceForPackage(pack);
-            priceCurrencyIcon.gameObject.SetActive(false);
         }
         else if (pack.Revenue > 0)
         {
             // Revenue is read as cents, so 499 becomes 4.99 in the current culture's currency
             // format.
             priceLabel.text = String.Format("{0:C}", (pack.Revenue / 100.0f));
-            priceCurrencyIcon.gameObject.SetActive(false);
         }
         else
         {
-            priceCurrencyIcon.gameObject.SetActive(true);
             priceLabel.text = InventoryManager.instance.FormatValueString(pack.CostAmount);
 
             // Currencies other than gold and coin keep whatever sprite the icon already had.
